The virtual camera picture can be turned in quarter steps but never mirrored. A front-facing source therefore cannot be shown the way people see themselves, and the local preview always has the same handedness as the picture being sent. Render should accept an optional `mirror` argument that flips the picture left to right as the viewer sees it, at every rotation, without moving the picture or its borders. PreviewBgra should accept the same optional argument, so the self-view can be flipped independently of the camera output. Existing calls must keep producing exactly what they produce now.

Render only knows about rotation today. After the angle is normalised there are two routes: with rotation 0 the frame is scaled as YUYV422 directly into the output, and every other angle goes through a YUV420P buffer from which luma and chroma are looked up pair by pair. Neither route can reverse left and right. A half turn is no substitute, because it reverses the rows as well as the columns, and text comes out upside down.

The first thing to settle is what mirroring means in combination with a rotation. I define it on the finished picture: turn first, then flip left to right inside the fitted rectangle. That is what a viewer expects from the word. If I flipped the source before turning it, a frame at 90 degrees would appear flipped top to bottom, and the caller would have to know the rotation to get a sensible result.

The switch in the copy loop already hints at how to do this cheaply. At 90 the column decides sy0 as th - 1 - col, at 180 it decides sx0 as tw - 1 - col, and at 270 it decides sy0 as plain col. So each angle is really two choices: whether the output is sideways relative to the scaled source, and in which direction columns and rows walk through it. Mirroring reverses the column direction and nothing else. Columns run backwards for 90 and 180, rows run backwards for 180 and 270, and mirror inverts the first of those facts.

With that view I do not need four more switch cases. I can work out a luma step and a chroma step before the loop, negate both if the column walk runs backwards, and compute one starting position per row. The inner loop then only reads and advances. Adding mirrored cases to the switch would also work, but it would double the number of coordinate formulas to keep right, and each pixel pair would still repeat a decision that is constant for the whole frame.

I considered reversing the finished output rows in place, which would be a single small routine for all angles. In YUY2 that is not a plain reversal: a pair is stored as Y0 U Y1 V, so the pairs have to change places while the two luma bytes inside each pair also swap and the chroma bytes stay put. It would also be a second pass over data the rotated route has just written. Since that route already chooses every source position itself, choosing the mirrored one there costs nothing extra.

The unrotated case is the one that really changes route. Direct scaling can only stay when there is neither rotation nor mirroring, so rotation 0 with mirror goes through the YUV420P buffer like the turned pictures. The price is vertical chroma detail: that buffer holds one chroma row for two luma rows, while the direct YUYV422 route writes chroma for every row. The 180 degree picture already accepts this, and decoded H.264 is probably 4:2:0 to begin with, so I accept it and state it in the method's documentation.

That new route exposes an assumption in the size calculation. The present expressions compare rotation with 180 and treat everything else as sideways, which is harmless only because rotation 0 has returned by then. If I let a mirrored rotation 0 through unchanged, a 96 by 54 rectangle would give tw 54 and th 96, and the picture would be squeezed into the wrong shape. The test has to be whether rotation is 90 or 270, and the same flag then serves the copy loop.

A small example confirms that existing angles keep their result. Take rotation 90 with fit.W 4 and fit.H 2, so tw is 2, th is 4 and cw is 1. The present lines read luma indices 6 and 4 with chroma index 1 for the first pair of row 0, then 2 and 0 with chroma index 0. With steps, the start is column 3, so luma begins at 3 * 2 + 0 = 6 with a step of -2, and chroma begins at 1 with a step of -1. That gives 6, 4, 2, 0 and chroma 1, 0, the same bytes. With mirror the row reads 0, 2, 4, 6 with chroma 0, 1.

For rotation 0 with mirror, take a rectangle of 4 by 2, so tw is 4 and cw is 2. Today there is no way to request this, and the direct route writes the columns in source order. Under the new lines row 0 starts at luma index 3 with a step of -1 and reads 3, 2, 1, 0, while chroma goes 1, 0. Row 1 reads 7, 6, 5, 4 with the same chroma indices. Each output pair still draws both luma samples from one 2x2 block, so colours do not bleed into the neighbouring pair.

Stepping chroma by exactly one per pair is sound because col always advances by two: shifting the coordinate right by one then changes it by exactly one, whichever direction it runs. The loop still handles whole pairs, so it relies on an even rectangle width just as it does now. Webcam.Fit probably guarantees that, since the YUY2 layout needs it, and I do not alter that expectation.

Clearing needs no new condition. The rectangle comes from the source size, rotation and output size, and the flip stays inside it, so toggling mirror between two frames overwrites every pixel of the picture and leaves the borders valid. I note that next to the condition, because somebody may otherwise wonder why mirror is not compared there. It also means that the placement cannot shift by a pixel when the option is switched.

The preview deserves its own choice. It converts the finished output, so it automatically follows a mirrored camera picture, but people often want the self-view flipped while others receive readable text. After sws_scale has written BGRA, each pixel is four bytes, so reversing pw values of uint per row is a complete mirror with no chroma pairing to respect. I address rows through dstStride and reverse only pw pixels, which leaves any padding at the row ends alone. The flag is relative to the output: when both are set, the preview shows the original handedness again.

I make both flags optional trailing parameters with a default of false instead of a property on the renderer. The pipeline already hands Rotation to Render for every frame, and an orientation argument beside it keeps the decision per frame and avoids another piece of state that could change halfway through a draw. The pipeline's calls to Render and PreviewBgra and the test's call with rot compile unchanged and take the same orientation as before. Exposing a user setting in the pipeline is a separate step.

Tests should use a frame with four distinguishable corners and render it at 0, 90, 180 and 270, both plain and mirrored, checking that left and right corners swap while top and bottom stay. A coloured source should check chroma as well, since a wrong chroma step could leave luma looking perfect. At rotation 0 I would allow a small tolerance between the mirrored result and the reversed plain one, because they pass through different pixel formats. For the preview, a stride wider than pw * 4 should show that padding survives and that mirroring reverses each row.

@@ -1,10 +1,10 @@
 /*
  * Keeps a YUY2 output image at the camera size and draws decoded frames into it. Render places
  * each frame in a rectangle from Webcam.Fit and clears to black when that rectangle changes.
- * Unrotated frames are scaled straight into the output. Rotated ones are scaled into a YUV420P
- * scratch buffer and copied one pixel pair at a time using rotated coordinates. Dim fades the
- * current image toward black until the next Render, and PreviewBgra converts the whole output for
- * display.
+ * Frames that are neither rotated nor mirrored are scaled straight into the output. All others are
+ * scaled into a YUV420P scratch buffer and copied one pixel pair at a time, walking that buffer in
+ * the direction given by rotation and mirroring. Dim fades the current image toward black until
+ * the next Render, and PreviewBgra converts the whole output for display, mirrored on request.
  */
 using System;
 using Sdcb.FFmpeg.Raw;
@@ -13,7 +13,7 @@
 namespace JalriTec.Video;
 
 /// <summary>
-/// Rendert dekodierte Frames in einen YUY2-Ausgabepuffer für die virtuelle Kamera: skalieren, rotieren, einpassen, dimmen.
+/// Rendert dekodierte Frames in einen YUY2-Ausgabepuffer für die virtuelle Kamera: skalieren, rotieren, spiegeln, einpassen, dimmen.
 /// </summary>
 public sealed unsafe class WebcamRenderer : IDisposable
 {
@@ -24,6 +24,10 @@
     /// Two bytes per pixel; 1280x720 needs 1843200 bytes.
     /// </summary>
     private readonly byte[] _out;
+    /// <summary>
+    /// YUV420P scratch for rotated or mirrored frames; it grows on demand and stays empty while
+    /// every frame can be scaled straight into the output.
+    /// </summary>
     private byte[] _tmp = Array.Empty<byte>();
     /// <summary>
     /// A negative position never matches a real fit, so the first Render clears the output.
@@ -71,7 +75,16 @@
             }
     }
 
-    public void Render(H264Decoder d, int rotation)
+    /// <summary>
+    /// Draws one frame into the output: scaled, turned by <paramref name="rotation"/> and then, if
+    /// <paramref name="mirror"/> is set, flipped left to right as the viewer sees it.
+    /// </summary>
+    /// <remarks>
+    /// Mirroring happens inside the fitted rectangle, so picture position and borders do not depend
+    /// on it. A mirrored frame without rotation takes the YUV420P route of the rotated ones and
+    /// therefore has half the vertical chroma resolution of the direct route.
+    /// </remarks>
+    public void Render(H264Decoder d, int rotation, bool mirror = false)
     {
         var sw = d.Width;
         var sh = d.Height;
@@ -83,7 +96,8 @@
         // Normalizes to 0, 90, 180 or 270: -90 gives 270 and 100 gives 90.
         rotation = (rotation % 360 + 360) % 360 / 90 * 90;
         var fit = Webcam.Fit(sw, sh, rotation, Width, Height);
-        // Clearing also removes a dimmed picture and any borders left from an earlier fit.
+        // Clearing also removes a dimmed picture and any borders left from an earlier fit. A change
+        // of mirror needs none: the same rectangle is overwritten completely.
         if (fit != _lastFit || _dimmed) { Black(); _lastFit = fit; }
         _dimmed = false;
 
@@ -92,7 +106,7 @@
         {
             var dst = dst0 + fit.Y * stride + fit.X * 2;
 
-            if (rotation == 0)
+            if (rotation == 0 && !mirror)
             {
                 d.ScaleTo(AVPixelFormat.AV_PIX_FMT_YUYV422, fit.W, fit.H, dst, stride);
                 return;
@@ -100,8 +114,9 @@
 
             // For 90 and 270 the scaled source has its width and height swapped relative to the
             // target rectangle.
-            var tw = rotation == 180 ? fit.W : fit.H;
-            var th = rotation == 180 ? fit.H : fit.W;
+            var sideways = rotation is 90 or 270;
+            var tw = sideways ? fit.H : fit.W;
+            var th = sideways ? fit.W : fit.H;
 
             // YUV420P needs a full luma plane plus two quarter-size chroma planes, so a 720x1280
             // source needs 1382400 bytes.
@@ -115,40 +130,54 @@
                 var cw = tw / 2;
                 d.ScaleTo(AVPixelFormat.AV_PIX_FMT_YUV420P, tw, th, y, tw, u, cw, v, cw);
 
+                // Output columns run backwards through the source for 90 and 180, output rows for
+                // 180 and 270. Mirroring only reverses the direction of the columns.
+                var colBack = (rotation is 90 or 180) != mirror;
+                var rowBack = rotation is 180 or 270;
+                var firstCol = colBack ? fit.W - 1 : 0;
+
+                // Distance in the source planes between horizontally adjacent output samples: a
+                // whole source line when the picture lies sideways, otherwise a single sample.
+                var lumaStep = sideways ? tw : 1;
+                var chromaStep = sideways ? cw : 1;
+                if (colBack)
+                {
+                    lumaStep = -lumaStep;
+                    chromaStep = -chromaStep;
+                }
+
                 // Each step fills two output pixels; the two luma samples are looked up
                 // separately, but both share the chroma of the first sample's 2x2 block.
                 for (var row = 0; row < fit.H; row++)
                 {
                     var line = dst + (long)row * stride;
+                    // With plain 90, output (0, 0) reads source (0, th - 1), the bottom-left
+                    // corner; mirrored, it reads the top-left corner (0, 0).
+                    var srcRow = rowBack ? fit.H - 1 - row : row;
+                    var sx = sideways ? srcRow : firstCol;
+                    var sy = sideways ? firstCol : srcRow;
+                    var yi = sy * tw + sx;
+                    var c = (sy >> 1) * cw + (sx >> 1);
                     for (var col = 0; col < fit.W; col += 2)
                     {
-                        int sx0, sy0, sx1, sy1;
-                        switch (rotation)
-                        {
-                            case 90:
-                                // With 90, output (0, 0) reads source (0, th - 1), the bottom-left
-                                // corner.
-                                sx0 = row; sy0 = th - 1 - col; sx1 = row; sy1 = th - 2 - col;
-                                break;
-                            case 180:
-                                sx0 = tw - 1 - col; sy0 = th - 1 - row; sx1 = tw - 2 - col; sy1 = sy0;
-                                break;
-                            default:
-                                sx0 = tw - 1 - row; sy0 = col; sx1 = sx0; sy1 = col + 1;
-                                break;
-                        }
-                        var c = (sy0 >> 1) * cw + (sx0 >> 1);
-                        line[col * 2] = y[sy0 * tw + sx0];
+                        line[col * 2] = y[yi];
                         line[col * 2 + 1] = u[c];
-                        line[col * 2 + 2] = y[sy1 * tw + sx1];
+                        line[col * 2 + 2] = y[yi + lumaStep];
                         line[col * 2 + 3] = v[c];
+                        yi += lumaStep * 2;
+                        c += chromaStep;
                     }
                 }
             }
         }
     }
 
-    public unsafe void PreviewBgra(byte* dst, int dstStride, int pw, int ph)
+    /// <summary>
+    /// Converts the current output to BGRA at <paramref name="pw"/> x <paramref name="ph"/>.
+    /// <paramref name="mirror"/> flips the preview relative to the output, so the self-view can be
+    /// mirrored while the camera picture is not; the output itself stays untouched.
+    /// </summary>
+    public unsafe void PreviewBgra(byte* dst, int dstStride, int pw, int ph, bool mirror = false)
     {
         _swsPreview = ffmpeg.sws_getCachedContext(_swsPreview, Width, Height, AVPixelFormat.AV_PIX_FMT_YUYV422,
             pw, ph, AVPixelFormat.AV_PIX_FMT_BGRA, 2, null, null, null);
@@ -164,6 +193,13 @@
             // Converts the full output, black borders included, reading it with the YUY2 stride of
             // Width*2.
             ffmpeg.sws_scale(_swsPreview, s, sl, 0, Height, d, ds);
+
+            if (mirror)
+            {
+                // One BGRA pixel is one 32-bit value; padding behind pw pixels is left alone.
+                for (var row = 0; row < ph; row++)
+                    new Span<uint>(dst + (long)row * dstStride, pw).Reverse();
+            }
         }
     }
 
